Files written through the encrypting file stream are encoded from the very first byte, so nothing about such a file can be recognised without decoding it: no signature, no version marker, no small readable header in front of the encoded body. The only workaround is to clear the encrypt/decrypt switch around the header and set it again afterwards, which is clumsy and easy to get wrong. I want a per-stream setting, off by default, that leaves a given number of leading bytes stored and read as they are while everything after them is still encoded. Existing files and callers must behave exactly as today.

Today every byte that passes through Read, ReadByte, Write or WriteByte goes through the table substitution as long as IsEncryptDecrypt is true. The only way to get plain bytes into the file is to clear that public field, write, and set it again. That is easy to forget, and any exception in between leaves the stream in the wrong mode. There is no way to say "these first bytes are plain, the rest is encoded". A readable magic number or version stamp at the head of an encoded file is a common need for this kind of stream.

I will add a public long field, PlainHeaderLength, next to IsEncryptDecrypt and documented in the same way. While it is zero or negative, nothing changes. While it is positive, any byte whose file offset is below it is written and returned untouched, and the substitution applies only from that offset on. The header comment says the substitution ignores position, so seeking and partial reads still decode correctly. That property makes the split easy: there is no cipher state to carry across the boundary. I only have to work out, for each call, how many of its bytes fall before the boundary. I will also extend the header comment to describe the new field.

The boundary calculation goes into one private helper, PlainBytesAt(back, count). It returns how many of count bytes, starting back bytes before the current Position, lie inside the header. It returns 0 straight away when PlainHeaderLength is not positive or count is not positive, so Position is never touched in the default case. That matters because Position throws on streams that cannot seek. A caller who never sets the field keeps working on such handles, and only a caller who asks for a plain header needs a seekable file. The result is Math.Min of count and the distance to the boundary, cast back to int. It cannot exceed count, so the cast is safe. Math needs a using System, which I add.

I derive the start offset from Position instead of tracking my own counter, because FileStream already keeps Position right across Seek, SetLength, Append mode and buffering. A private counter would drift as soon as someone seeks. For Read the start is Position minus cnt after the base read. For ReadByte it is Position minus one. For Write and WriteByte it is Position before anything is written, so back is 0.

In Read, the early return for cnt of 0 stays, and DecryptRef is called only on the tail, at offset plus plain for cnt minus plain, and only when plain is less than cnt. A read that lies entirely inside the header therefore never calls DecryptRef with a zero count, which the existing comment says it rejects. I will reword that comment to say the header bytes are left as stored. In ReadByte the -1 check stays first. After it, a byte that lies in the header is returned as read, and only other bytes go through CryptoBuffer.Decrypt.

Write needs more care, because its comment promises that CryptoBuffer.Encrypt rejects a count of zero or less before anything is written. I keep that promise by computing plain first. Then I call Encrypt on the tail whenever plain is 0 or less than count, before any base.Write happens, and only then write the plain part followed by the encrypted copy. When plain is 0, which includes every call with the field left at 0, Encrypt gets exactly the array, offset and count it gets today, so a zero or negative count still throws with nothing written. When plain is positive, count is positive too. The caller's buffer is still never modified, because the plain part is written straight from it and the rest from the copy. WriteByte writes the value unchanged when PlainBytesAt(0, 1) is 1, and encrypts it otherwise.

An example with PlainHeaderLength set to 4: writing 10 bytes at offset 0 gives plain equal to the minimum of 10 and 4, which is 4. The first four bytes go out unchanged and the remaining six are encrypted, where today all ten would be. After seeking to offset 2 and reading 3 bytes, Position is 5, so the start is 2 and plain is the minimum of 3 and 2, which is 2. Two bytes come back as stored and one is decoded at offset plus 2; today all three would be decoded. A ReadByte at offset 7 finds a start of 7, which is not below 4, so it is decoded as before.

With the field left at 0, PlainBytesAt returns 0 for every call. Read then decodes offset and cnt, Write encrypts offset and count, and the single-byte paths are unchanged, so the stored format of existing files and the behaviour of every existing caller stay the same. The field is honoured only while IsEncryptDecrypt is true. With the flag cleared, every override still passes straight to FileStream before the helper is reached.

One edge case is the plain length itself. Values larger than the file simply make everything written so far plain. The int cast is bounded by count, so a huge long does not overflow. A stream opened in Append mode reports Position at the end, so appended bytes past the header are encoded as expected. Changing PlainHeaderLength between writing and reading a file will of course misdecode the boundary region. That is the caller's contract, and the new field's comment makes it clear that it is a property of the file layout.

Tests should write a known buffer with a header length of 4 and check three things: the first four bytes on disk equal the input, the rest differ, and a read back returns the original. Further cases are a read starting inside the header and ending past it, ReadByte on both sides of the boundary, a write that lies wholly inside the header, and a zero-count Write that still throws with nothing written. A default-valued stream should produce byte-for-byte the same file as before.

@@ -2,8 +2,12 @@
  * Extends FileStream so that bytes pass through CryptoBuffer's table substitution when written and
  * through its inverse when read, as long as IsEncryptDecrypt is true, which every constructor
  * sets. Clearing the flag makes each override pass straight to FileStream. The substitution
- * ignores position, so seeking and partial reads still decode correctly.
+ * ignores position, so seeking and partial reads still decode correctly. When PlainHeaderLength
+ * is greater than zero, the bytes lying before that file offset are written and read as they
+ * are, so a file can begin with a readable header; this needs a seekable stream, since the
+ * offset is taken from Position.
  */
+using System;
 using System.IO;
 
 namespace ZENTANOR.Common.Shared
@@ -14,6 +18,11 @@
         /// 是否执行数据的加密/解密
         /// </summary>
         public bool IsEncryptDecrypt;
+
+        /// <summary>
+        /// 文件开头不做加密/解密的字节数，默认为 0（整个文件都加密/解密）
+        /// </summary>
+        public long PlainHeaderLength;
 
         public CryptoFileStream(string path, FileMode mode) : base(path, mode)
         {
@@ -45,14 +54,28 @@
             IsEncryptDecrypt = true;
         }
 
+        /// <summary>
+        /// Returns how many of count bytes, starting back bytes before the current position, fall
+        /// inside the plain header. Position is read only when PlainHeaderLength is positive.
+        /// </summary>
+        private int PlainBytesAt(int back, int count)
+        {
+            if (PlainHeaderLength <= 0 || count <= 0) return 0;
+            long start = Position - back;
+            if (start >= PlainHeaderLength) return 0;
+            return (int)Math.Min(count, PlainHeaderLength - start);
+        }
+
         public override int Read(byte[] array, int offset, int count)
         {
             if (!IsEncryptDecrypt) return base.Read(array, offset, count);
-            // Only the cnt bytes actually read are decoded. At end of stream cnt is 0, and
-            // returning early avoids DecryptRef, which rejects a count of zero.
+            // Only the cnt bytes actually read are decoded, less any that lie in the plain header,
+            // which are left as stored. At end of stream cnt is 0, and returning early avoids
+            // DecryptRef, which rejects a count of zero.
             int cnt = base.Read(array, offset, count);
             if (cnt <= 0) return cnt;
-            CryptoBuffer.DecryptRef(array, offset, cnt);
+            int plain = PlainBytesAt(cnt, cnt);
+            if (plain < cnt) CryptoBuffer.DecryptRef(array, offset + plain, cnt - plain);
             return cnt;
         }
 
@@ -63,6 +86,8 @@
             // -1 marks end of stream and is not a byte, so it is returned as is rather than looked
             // up.
             if (value == -1) return value;
+            // A byte from the plain header was stored as is.
+            if (PlainBytesAt(1, 1) == 1) return value;
             return CryptoBuffer.Decrypt((byte)value);
         }
 
@@ -73,10 +98,16 @@
                 base.Write(array, offset, count);
                 return;
             }
-            // Encrypts into a copy, so the caller's buffer is left as it was given;
-            // CryptoBuffer.Encrypt rejects a count of zero or less before anything is written.
-            byte[] destData = CryptoBuffer.Encrypt(array, offset, count);
-            base.Write(destData, 0, destData.Length);
+            // Bytes that fall inside the plain header are written from the caller's buffer as
+            // they are. The rest are encrypted into a copy first, so the caller's buffer is left
+            // as it was given; CryptoBuffer.Encrypt rejects a count of zero or less before
+            // anything is written.
+            int plain = PlainBytesAt(0, count);
+            byte[] destData = plain == 0 || plain < count
+                ? CryptoBuffer.Encrypt(array, offset + plain, count - plain)
+                : null;
+            if (plain > 0) base.Write(array, offset, plain);
+            if (destData != null) base.Write(destData, 0, destData.Length);
         }
 
         public override void WriteByte(byte value)
@@ -86,7 +117,8 @@
                 base.WriteByte(value);
                 return;
             }
-            base.WriteByte(CryptoBuffer.Encrypt(value));
+            if (PlainBytesAt(0, 1) == 1) base.WriteByte(value);
+            else base.WriteByte(CryptoBuffer.Encrypt(value));
         }
     }
 }
